The test helper that runs the program as a child process can hang a test run for good. It reads all of standard output before it touches standard error. A program that writes a lot to standard error therefore stalls on a full pipe while the helper waits on the other stream. A program that never ends, for example one waiting on console input, blocks the test forever with no hint of why. Runs should always finish: output returned as today, or a clear failure that shows what the program printed.

Today `Run` starts the program with standard output and standard error redirected. It calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then `WaitForExit()`. The first `ReadToEnd` returns only when the child closes its standard output, which normally happens only when it exits. Meanwhile nobody drains standard error. If the child writes more to standard error than the operating system's pipe buffer holds (probably a few kilobytes to some tens of kilobytes), its next write blocks. The child never exits, standard output never closes, and the test hangs. An exception with a long stack trace, or verbose logging on a failing run, is just the kind of output that does this. Those runs are the ones where the output matters most.

The second weakness is that nothing bounds the wait. Standard input is not redirected, so the child inherits the test host's. If the program ever prompts or waits for a key, it probably blocks on a stream that never reaches end of file. The same goes for a bug that loops, for example on an SMTP retry. In every such case the test runner sits there with no message at all.

To fix the deadlock I start both reads at once with `ReadToEndAsync` before waiting on the process, so both pipes are drained together. I could instead hook `OutputDataReceived` and `ErrorDataReceived` and gather the lines. But that splits the output into lines, loses the exact line endings, and needs a second `WaitForExit()` to flush the handlers. Two `ReadToEndAsync` tasks keep the text exactly as the current `ReadToEnd` calls give it. I still join the results as standard output followed by standard error, so every caller that runs `Assert.Contains` or compares the text gets the same string it gets today.

For the hang, I redirect standard input and close it as soon as the process starts, so any read from the console sees end of file or fails at once instead of blocking. I also wait with `WaitForExit(RunTimeout)`, a private limit of two minutes. That is generous for a program that merges a few reports and sends a mail to a local server, yet it still ends a stuck run. When the limit passes, I kill the whole process tree with `Kill(true)`, wait for it to be gone, and throw a `TimeoutException`. The message holds the arguments and everything printed so far. Killing the tree matters: a surviving grandchild could hold the pipes open, and the pending reads would never finish. Killing before the throw also matters because `Dispose` deletes `Dir` next, and a live child might still hold files open in it. I throw instead of returning the partial output because a caller checking for some text would fail with a confusing message. Worse, a check that some text is absent could pass on a run that never finished.

Two examples show the difference. Say a run prints "Mail sent" to standard output and nothing to standard error. Today it returns "Mail sent" plus the newline, and afterwards it returns the same string. Now take a run that prints one line to standard output and then a stack trace of, say, 200 kilobytes to standard error. Today it never returns. Afterwards both pipes are drained while the child runs, it exits, and `Run` returns the line followed by the whole trace.

The doc comment on `Run` says only that it returns what the program printed. I widen it to state the order of the two streams and what happens when the limit is passed, so a reader of a failed test knows where the exception comes from. `Process.WaitForExit(TimeSpan)` needs .NET 7. The file already relies on `Directory.CreateTempSubdirectory`, which has the same requirement, so nothing new is assumed.

A test should pin down both cases. One should run the program with input that makes it write well past a pipe buffer to standard error, and check that `Run` returns with the tail of that output. Another should check that the ordinary output of a successful run is unchanged, as the existing report and mail tests already do.

@@ -15,19 +15,34 @@
     public readonly string Dir = Directory.CreateTempSubdirectory("mivoBex").FullName;
     public readonly SimpleSmtpServer Smtp = Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build();
 
-    /// <summary>Runs the program with args and returns what it printed.</summary>
+    /// <summary>How long Run lets the program go on before it kills it and fails.</summary>
+    static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Runs the program with args and returns what it printed, standard output first and then standard error.
+    /// Both streams are read at once, so a program that writes much to either cannot stall on a full pipe, and its
+    /// input is closed, so it cannot wait on the console. A program still running after RunTimeout is killed, with
+    /// its child processes, and the run throws a TimeoutException holding what it printed until then.
+    /// </summary>
     public string Run(params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Dir };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Dir };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "mivoBex.dll"));
         foreach (string arg in args)
             start.ArgumentList.Add(arg);
         start.Environment["SMTP_HOST"] = "127.0.0.1";
         start.Environment["SMTP_PORT"] = Smtp.Configuration.Port.ToString();
         using var process = Process.Start(start);
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        process.StandardInput.Close();
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(RunTimeout))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"The program with \"{string.Join(" ", args)}\" did not end within {RunTimeout}:{Environment.NewLine}{output.Result}{error.Result}");
+        }
+        return output.Result + error.Result;
     }
 
     /// <summary>Writes text to a path under Dir, making its folders, and returns the full path.</summary>
